The account security settings only say how many invalid password attempts lock an account. They cannot say how long the lockout lasts or when old failures stop counting. Administrators cannot configure a lockout that lifts by itself after a while, or failed attempts that expire.

We want two optional settings, both in minutes. One is the lockout length, where zero means it lasts until an administrator unlocks the account. The other is the failed-attempt window, where zero means attempts never expire. The settings should also answer when a lockout ends and whether the failure count should reset, so every sign-in path uses the same rule. Existing saved configurations must behave exactly as today.

The class is a plain settings object: properties labelled with DisplayName, one Range attribute on MinCharacterGroupsRequired, and a constructor that fills in defaults. The header comment says it covers "lockout and expiry rules". For lockout the only setting is MaxInvalidPasswordAttempts, which the constructor sets to 5. That number says when an account locks. Nothing here says how long it stays locked or how long a failed attempt keeps counting. Password expiry is described in days in two properties, but lockout has no time dimension at all. That is the gap.

I want two integer properties next to MaxInvalidPasswordAttempts. AccountLockoutDurationInMinutes says how long a lockout lasts. InvalidPasswordAttemptWindowInMinutes says how long after the most recent failure the failures keep counting. Minutes suit both better than the days used for password expiry, because lockouts are normally measured in minutes or hours. Each gets a DisplayName in the same style as its neighbours and a Range attribute with an ErrorMessage, following the MinCharacterGroupsRequired pattern. I bound the duration to 0 through 10080, which is one week in minutes, and the window to 0 through 1440, one day.

Zero is the important value for both. The constructor sets both to 0, and that has to mean what the settings express today. A locked account stays locked until an administrator clears it, and failures never expire. The file's own header says deserializers start from the constructor defaults and only overwrite what they supply. So a configuration saved before these properties existed loads with zeros and describes the same policy as before. No stored format changes. Only two fields are added, and their absence is meaningful.

I considered a nullable int for "no automatic unlock" instead of zero. The rest of the class uses plain ints and bools with concrete defaults, and the text fields even default to "" specifically to avoid null checks. A nullable would break that convention and make the Blazor binding awkward. Zero-as-off is easy to explain in the DisplayName text, so I spell it out there: "0 = until unlocked by an administrator" and "0 = attempts never expire".

Storing the numbers alone would leave every caller to decide how to read them. One might treat the duration as inclusive and another as exclusive, or one might treat negatives as "off" while another adds a negative span. So I add three small methods whose job is interpreting these settings.

GetLockoutEndUtc takes the moment the account was locked. It returns that moment plus the configured minutes, or null when the duration is zero or less. HasLockoutExpired compares a current time against that end. It is false whenever there is no end, and true once nowUtc is at or after it. ShouldResetInvalidPasswordAttempts takes the time of the last failure and the current time. It returns true once the elapsed span reaches the window, and false whenever the window is zero or less.

The methods take the current time as a parameter instead of reading the clock. That keeps them deterministic and testable, and lets callers that already hold a timestamp pass it in. They need DateTime and TimeSpan, so the file gains a using for System next to its two ComponentModel imports.

The methods check for "zero or less", not just zero, for a specific reason. The comment on MinCharacterGroupsRequired already notes that Range is only checked where DataAnnotations validation runs. A negative value could therefore reach the object through a deserializer or direct assignment. Treating it as "off" is safer than producing a lockout end in the past or a window that resets on every check.

Here are two example policies. With the defaults, MaxInvalidPasswordAttempts is 5 and both new values are 0. An account locked at 10:00 UTC gets null from GetLockoutEndUtc. HasLockoutExpired stays false at 10:30 and at any later time, and ShouldResetInvalidPasswordAttempts never returns true. That is the policy that exists today.

Now set AccountLockoutDurationInMinutes to 15 and InvalidPasswordAttemptWindowInMinutes to 30. The same lockout ends at 10:15, so HasLockoutExpired is false at 10:14:59 and true at exactly 10:15. A last failure at 09:00 has not reset at 09:29, and has reset at 09:30. The boundary is inclusive in both methods, and a test should pin exactly those instants. A test should also cover a negative duration returning null, and a negative window never resetting.

There are edge cases I leave alone on purpose. The methods do not check that the timestamps are UTC. The parameter names say they should be, and converting silently would hide caller mistakes. If nowUtc is earlier than lastFailedAttemptUtc, the elapsed span is negative and the reset check correctly returns false. AddMinutes can throw near DateTime.MaxValue, but a real lock time never gets near that, so I don't guard against it.

Callers stay unaffected. The administration modal builds its EditContext from a fresh SecurityConfiguration, and the new Range attributes pass at their default of 0. Its bindings touch only existing properties, all unchanged. That modal copies named properties into the object it saves, so it probably needs a follow-up to show and copy the two new fields before administrators can change them. Until then it keeps saving zeros, which keeps today's behaviour. The sign-in code that counts failures will also probably need to call the new methods before the settings have any effect. This class only defines the policy.

Finally, the header comment should now mention the lockout duration, the attempt window and the helper methods. The constructor's summary lists the properties left at their implicit false, and it stays accurate because both new properties are assigned explicitly, next to MaxInvalidPasswordAttempts, with a short comment explaining what zero means.

@@ -1,10 +1,13 @@
 /*
- * Holds one set of account security settings: password composition, history, lockout and expiry
- * rules, the email domains allowed for registration, and SAML and OpenID Connect sign-in options,
- * each labelled with DisplayName. The constructor fills in the defaults. Any code that creates an
- * instance, including a deserializer that calls the parameterless constructor, starts from those
- * defaults and only overwrites the values it supplies.
+ * Holds one set of account security settings: password composition, history, lockout (including
+ * how long a lockout lasts and how long failed attempts keep counting) and expiry rules, the email
+ * domains allowed for registration, and SAML and OpenID Connect sign-in options, each labelled with
+ * DisplayName. The constructor fills in the defaults. Any code that creates an instance, including
+ * a deserializer that calls the parameterless constructor, starts from those defaults and only
+ * overwrites the values it supplies. Small helper methods interpret the lockout timing settings so
+ * that every sign-in path applies them the same way.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -35,6 +38,22 @@
 
 		[DisplayName("Maximum invalid password attempts.")]
 		public int MaxInvalidPasswordAttempts { get; set; }
+
+		/// <summary>
+		/// How long an account stays locked after MaxInvalidPasswordAttempts is reached. Zero means
+		/// the lockout does not expire on its own and has to be cleared by an administrator.
+		/// </summary>
+		[DisplayName("Account lockout duration in minutes (0 = until unlocked by an administrator).")]
+		[Range(0, 10080, ErrorMessage = "Account lockout duration must be between 0 and 10080 minutes.")]
+		public int AccountLockoutDurationInMinutes { get; set; }
+
+		/// <summary>
+		/// Period after the most recent failed attempt during which failures keep counting towards
+		/// MaxInvalidPasswordAttempts. Zero means failed attempts never expire.
+		/// </summary>
+		[DisplayName("Invalid password attempt window in minutes (0 = attempts never expire).")]
+		[Range(0, 1440, ErrorMessage = "Invalid password attempt window must be between 0 and 1440 minutes.")]
+		public int InvalidPasswordAttemptWindowInMinutes { get; set; }
 
 		[DisplayName("Maximum historic passwords to retain.")]
 		public int MaxHistoricPasswords { get; set; }
@@ -139,6 +158,10 @@
 			// MustContainNonAlphaNumericCharacters flag set above is a separate setting.
 			MinRequiredNonAlphanumericCharacters = 0;
 			MaxInvalidPasswordAttempts = 5;
+			// Zero keeps a lockout in place until an administrator clears it and lets failed
+			// attempts accumulate without expiring.
+			AccountLockoutDurationInMinutes = 0;
+			InvalidPasswordAttemptWindowInMinutes = 0;
 			MaxHistoricPasswords = 24;
 			PasswordExpiryInDays = 30;
 			PasswordExpiryNoticePeriodInDays = 15;
@@ -163,5 +186,45 @@
 			OidcUserIdClaim = "";
 			ForceOidcLogin = false;
 		}
+
+		/// <summary>
+		/// Returns the moment an account locked at <paramref name="lockedOutAtUtc"/> becomes usable
+		/// again, or null when AccountLockoutDurationInMinutes is zero or less and the lockout only
+		/// ends when an administrator unlocks the account.
+		/// </summary>
+		public DateTime? GetLockoutEndUtc(DateTime lockedOutAtUtc)
+		{
+			if (AccountLockoutDurationInMinutes <= 0)
+			{
+				return null;
+			}
+
+			return lockedOutAtUtc.AddMinutes(AccountLockoutDurationInMinutes);
+		}
+
+		/// <summary>
+		/// True when a lockout that began at <paramref name="lockedOutAtUtc"/> has run its course by
+		/// <paramref name="nowUtc"/>. Always false when the lockout has no duration.
+		/// </summary>
+		public bool HasLockoutExpired(DateTime lockedOutAtUtc, DateTime nowUtc)
+		{
+			var lockoutEnd = GetLockoutEndUtc(lockedOutAtUtc);
+			return lockoutEnd.HasValue && nowUtc >= lockoutEnd.Value;
+		}
+
+		/// <summary>
+		/// True when enough time has passed since <paramref name="lastFailedAttemptUtc"/> that the
+		/// failed attempt count should start again from zero. Always false when
+		/// InvalidPasswordAttemptWindowInMinutes is zero or less.
+		/// </summary>
+		public bool ShouldResetInvalidPasswordAttempts(DateTime lastFailedAttemptUtc, DateTime nowUtc)
+		{
+			if (InvalidPasswordAttemptWindowInMinutes <= 0)
+			{
+				return false;
+			}
+
+			return nowUtc - lastFailedAttemptUtc >= TimeSpan.FromMinutes(InvalidPasswordAttemptWindowInMinutes);
+		}
     }
 }
